A date/time element bound to a process variable prints the year 1 whenever the variable has no date to give: when it is not attached, and when its value converts to the minimum date. On a printed form that looks like a real, badly wrong date. Form authors need to choose, per element, the text that is printed instead, for example a dash. Changing that text after loading should show at once on elements that name a variable. Elements that do not set it must keep printing what they print today, and so must elements without a variable.

The element keeps the text it draws in `_text`, and after construction two places work that text out: `OnEndInit` and `Initialize`. Both follow the same rule. They format the current time first, and if `_item.Name` is set they overwrite the result with the variable's value. When the item is not attached there is no value to read, so both format `System.DateTime.MinValue` instead. That last branch is where the odd output comes from.

The fallback goes through the same format as a real date. With a day.month.year pattern, an unattached variable gives 01.01.0001 on paper. Nothing on the form tells the reader that this means "no date available" and not a broken clock or a bad record. On screen someone might notice and reattach the variable, but a printed sheet keeps the wrong date for good.

There is a second way to the same output. In the attached branch the value passes through `Convert.ToDateTime`, and for a null object that call returns the minimum date and does not throw. So a variable that is attached but has not delivered anything yet probably prints the year 1 as well, depending on what `_item.Value` hands out in that state. A fix that looks only at `IsAttached` would leave that case as confusing as before.

I therefore want the decision to rest on the resulting date and not on the attachment state. The new code starts from the minimum date, replaces it with the converted value if the item is attached, and then asks whether the outcome is still the minimum date. This folds both cases into one comparison. It also fits the rest of the program, where the alarm system already compares a bound with `DateTime.MinValue` before using it and several fields start out as an empty `new DateTime()`.

The cost is that a variable which really holds midnight on the first of January of year 1 is treated as having no date. I accept that, because the value has no sensible meaning on a production form, and it only matters for elements whose author has chosen a replacement text. The comparison is exact: one second later on that day still prints as a date. I don't want to widen it to a whole day or year, since that would be guessing at what the data means.

The replacement has to be opt-in. Existing forms print the formatted minimum date today, and someone may have learned to read it that way, so an empty `NoValueText` means exactly the present behaviour. `DefaultValue("")` should also keep the designer from writing the property into forms that never touch it. The alternative of always printing nothing for a missing date would be simpler, but it would silently alter the output of every form already in use that prints the minimum date for such a variable.

An empty string meaning "not set" raises the question of how an author asks for a blank field. A single space does it: its length is one, so it counts as a chosen text, and it draws nothing visible. I say so in the comment on the field. Using null for "not set" and an empty string for "blank" would be a finer distinction, but a property grid makes those two hard to tell apart. The setter therefore turns null into the empty string, and the code that builds the text can test the length without a further check.

Since `OnEndInit` and `Initialize` hold the same rule line for line, putting the new condition into both would double something that is already double. I move the rule into one private method, `RebuildDateText`, and let both call it. The two callers keep their own differences: `OnEndInit` still resolves the font first and calls its base last, while `Initialize` calls its base first and leaves the font alone. Inside the method I keep the current time as the first assignment, so if the conversion throws, `_text` is left holding the current time just as it is now.

Take an element with `Name` set, the item not attached and a dd.MM.yyyy format. Under the present lines `_text` first becomes today's date and then 01.01.0001. With `NoValueText` set to "--" the new method also formats the current time first, finds that the date is still the minimum, and stores "--". With `NoValueText` left empty the length test fails, the minimum date is formatted, and the result is 01.01.0001 as before.

Now take the same element attached, with a value of 5 March 2024. Present and new code both give 05.03.2024, whether or not a replacement text is set, because the converted date differs from the minimum. An element with no variable name never enters the branch, so it prints the current time in both versions and its `NoValueText` has no effect. That seems right to me: the current time is always available, so there is nothing to replace.

The setter needs some thought about timing. While the element is loading, the variable name may not have been set yet, and `OnEndInit` builds the text afterwards anyway, so the setter only stores the value. After loading, an author changing the text in the designer should see the effect, so the setter rebuilds and repaints. It does this only when a variable is named. Without one, a rebuild would just move the printed time forward for no reason.

That rebuild has a side effect worth knowing. It reads the variable again, so on an attached element a later assignment also picks up the newest value, and it replaces a text that was put in through `Text`. `Initialize` already has the same effect on such a text, so the rule isn't new, but there is now a third occasion for it. Two comments currently list `OnEndInit` and `Initialize` as the only points where the formatted text comes back, and both would become false, so I bring them up to date. The format handler itself stays a plain repaint.

I considered making the replacement text follow language switching, as the font class does. That would need the localised text machinery and a decision about which text wins, which is a larger step than this need calls for. A plain string covers dashes, a blank and short fixed words. If translated wording is wanted later, it can be built on top without altering what the empty default means.

Tests should pin down the default first: a named, unattached variable with no replacement text still gives the formatted minimum date. Then come the same element with "--", an attached variable whose value converts to the minimum date, an attached variable with an ordinary date, and an element with no variable, where the replacement must never appear. Setting null should read back as an empty string. Finally, an assignment after loading should show up in the text without another `Initialize`, while one made during loading should only take effect at `OnEndInit`. How a test brings an item into the attached state without a running project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A page element that prints a date and time on a printer form. Its text comes from the
  * DateTimeFormat applied to the current time or, once a process variable is named in VWItem, to
- * that variable's value. OnEndInit and Initialize rebuild that text, and RenderOnPage draws it
+ * that variable's value. If the variable gives no date, NoValueText is printed instead, provided
+ * it is set. OnEndInit and Initialize rebuild that text, and RenderOnPage draws it
  * with the font scaled by ScaleY. A font class from language switching, when set, replaces the
  * control font, and FontChanged keeps _font in step otherwise. AttachItems and DetachItems toggle
  * the variable link, and Dispose unhooks handlers before releasing the format and item.
@@ -52,6 +53,13 @@
         /// </summary>
         private Item _item = new Item();
 
+        /// <summary>
+        /// Ersatztext, wenn die Prozessvariable kein Datum liefert
+        /// </summary>
+        // Empty means "not set": the minimum date is formatted like any other date. A single space
+        // prints a blank field.
+        private string _noValueText = string.Empty;
+
         #region Ctor
 
         /// <summary>
@@ -91,7 +99,7 @@
         void _format_PropertyChanged(object sender, EventArgs e)
         {
             // Only repaints; _text is not re-formatted here and changes only in OnEndInit,
-            // Initialize or OnTextChanged.
+            // Initialize, OnTextChanged or when NoValueText is set.
             this.Invalidate();
         }
 
@@ -132,20 +140,7 @@
             // UpdateFont outside design mode.
             UpdateFont();
 
-            _text = _format.FormatDateTime(System.DateTime.Now);
-            // The current time is the default. With a named item, its value is converted with
-            // Convert.ToDateTime when attached; when not attached, DateTime.MinValue is formatted.
-            if (string.IsNullOrEmpty(_item.Name) == false)
-            {
-                if (_item.IsAttached)
-                {
-                    _text = _format.FormatDateTime(Convert.ToDateTime(_item.Value));
-                }
-                else
-                {
-                    _text = _format.FormatDateTime(Convert.ToDateTime(System.DateTime.MinValue));
-                }
-            }
+            RebuildDateText();
 
             base.OnEndInit();
         }
@@ -158,16 +153,34 @@
             // Same text rule as OnEndInit, but without refreshing the font.
             base.Initialize();
 
+            RebuildDateText();
+        }
+
+        /// <summary>
+        /// Builds _text from the current time or, with a named item, from the item's value.
+        /// </summary>
+        private void RebuildDateText()
+        {
+            // The current time is the default.
             _text = _format.FormatDateTime(System.DateTime.Now);
+
             if (string.IsNullOrEmpty(_item.Name) == false)
             {
+                // DateTime.MinValue stands for "no date": the item is not attached, or its value
+                // converts to the minimum date.
+                System.DateTime itemDate = System.DateTime.MinValue;
                 if (_item.IsAttached)
                 {
-                    _text = _format.FormatDateTime(Convert.ToDateTime(_item.Value));
+                    itemDate = Convert.ToDateTime(_item.Value);
+                }
+
+                if (itemDate == System.DateTime.MinValue && _noValueText.Length > 0)
+                {
+                    _text = _noValueText;
                 }
                 else
                 {
-                    _text = _format.FormatDateTime(Convert.ToDateTime(System.DateTime.MinValue));
+                    _text = _format.FormatDateTime(itemDate);
                 }
             }
         }
@@ -203,7 +216,7 @@
             base.OnTextChanged(e);
 
             // Copies the Text property into _text, replacing any formatted date until the next
-            // OnEndInit or Initialize.
+            // OnEndInit or Initialize, or until NoValueText changes on an element with a variable.
             _text = this.Text;
 
             Invalidate();
@@ -292,6 +305,33 @@
             }
         }
 
+        /// <summary>
+        /// Legt den Text fest, der ausgegeben wird, wenn die Prozessvariable kein Datum liefert
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Legt den Text fest, der ausgegeben wird, wenn die Prozessvariable kein Datum liefert")]
+        [Category("Appearance")]
+        public string NoValueText
+        {
+            get { return _noValueText; }
+            set
+            {
+                // null is stored as the empty default.
+                string newText = (value == null) ? string.Empty : value;
+                if (newText != _noValueText)
+                {
+                    _noValueText = newText;
+                    // While loading, the text is left to OnEndInit. Without a named variable the
+                    // element prints the current time, which this property does not affect.
+                    if (!_bLoading && !string.IsNullOrEmpty(_item.Name))
+                    {
+                        RebuildDateText();
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         #endregion
 
 
